The link table between customizable briefings and briefings can be cleared for a whole list of ids in one call, but it cannot be read that way. A caller who needs the links of several briefings has to query repeatedly or load the whole table and filter it in memory.

Please add two reads to the repository, `GetByBriefingsIds` and `GetByCustomizableBriefingsIds`. Each takes a list of ids and returns all matching links from a single query. An empty list should return an empty collection without touching the database. Existing reads must keep returning what they return today.

The deletes in this repository work on lists. The statement for briefings is a single `DELETE FROM {_table} WHERE BriefingId IN (...)` over the joined ids, and the documentation of its counterpart for customizable briefings says that an empty list does nothing. Nothing on the read side matches that. One `GetAll` selects from `{_table}` with no `WHERE` clause at all, and the other joins whatever is in `conditions` with `AND`.

That `AND` is why the existing filter is a poor fit for several ids. Two equality conditions on `BriefingId` joined with `AND` can never both hold for one row, so a set of ids has to arrive as one condition. The parameter object probably carries only a single id per column, which leaves a caller with one query per id or a read of the whole table.

Take the ids 4 and 9 as an example. With the present lines, the read that certainly covers both is the unfiltered one, which ends at `FROM {_table}` and returns every link in the table for the caller to sort through. With the new method, `GetByBriefingsIds` on a list holding 4 and 9 produces the same select followed by `WHERE BriefingId IN (4, 9)`, so only the links of those two briefings come back.

I want two public methods, because the table has two id columns and the deletes already treat them separately. `GetByBriefingsIds` and `GetByCustomizableBriefingsIds` follow the names of `RemoveByBriefingsIds` and its counterpart, and I put each one directly before the delete that takes the same ids. Both only choose the column name and hand over to one private method, `GetByIdColumn`, so the rules for the list exist once.

The other route would be to give the parameter object list properties. That class lives in another file, and every reader of it would have to learn how a list and a single id on the same column combine. Separate methods avoid that question and leave the existing filter alone.

The awkward part is the select itself. Both current reads spell out the same fourteen `COALESCE(...::text, 'empty')` expressions with `'#*#'` between them, and a third read would need a third copy. The parser takes the parts by position, in select order, so one copy that drifts would put a value under the wrong month without any error. I would rather have one place that decides the order than three that have to agree.

So I introduce `BuildSelectSql`, which takes the list of conditions and returns the full statement. It puts `CustomizableBriefingId` and `BriefingId` first and then appends `_monthsNames`, which already holds the twelve month column names from January to December. That gives the same fourteen columns in the same order as both present selects. The comment on `_monthsNames` says the strings serve as column names in the month filter, so it has to mention the select list as well.

The value each row yields does not change. A row with customizable briefing 7, briefing 4, January set to true and the other months NULL gives `7#*#4#*#true` followed by eleven parts reading `empty` under the present select. The new select builds the same expression with the same thirteen separators, so it gives the same text. Only the line breaks between the columns disappear, and they mean nothing to PostgreSQL.

The `WHERE` handling moves into the builder in the form the filtered read has now: if there is any condition, the conditions are joined with `AND`, and otherwise an empty string is interpolated. The unfiltered read passes an empty list and therefore still selects from the whole table. The filtered read passes its own `conditions` list unchanged, so its filters keep their text and order.

An empty list of ids needs a deliberate answer, because `IN ()` is not valid SQL. Returning an empty collection is the only sensible reading: no ids were asked for, so no links match. It would be dangerous to drop the condition instead, since the builder treats no conditions as no filter and the caller would receive every row. `GetByIdColumn` therefore returns before any SQL is built. A null list throws on `Count`, and I say so in the comment rather than invent a separate rule for it.

Other unusual inputs need no extra code. An id without links simply matches nothing, and an id given twice does not repeat its rows, because `IN` tests membership. The ids are integers, so joining them with a comma gives valid SQL, just as in the delete statement. I add no `ORDER BY`, because the present selects have none and a caller should not start to rely on an order in only some of the reads.

The repository's interface is declared elsewhere, and I leave it as it is, so the two reads are reachable only through the concrete class for now. That is already a workable way in: the module updater constructs this repository directly and calls `UpdateBriefingId` on it with the old and new briefing ids. Adding the methods to the interface can follow separately if a caller that depends on it needs them.

On the language side, `Concat` and `Select` come from `System.Linq`, which the file probably imports already, given that `conditions.Any()` is in use; I will confirm that before I rely on it. The call to `GetAll` with the built statement passes a plain `string`, exactly as the present calls with `sql` do, so it should resolve to the same overload.

A test should pin the column order first, by storing a link with one month set, reading it through the unfiltered read and both new reads, and checking that the same month comes back as true each time. It should then store links for three briefings, ask for two of them, and expect only the links of those two. The same check belongs on the customizable briefing side, because a swapped column name would be easy to miss. Finally, an empty list should give an empty collection with no statement sent to the connection, even while the table holds rows.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The order matches calendar months, so a 1-based month number minus one indexes its
-        /// column name. These strings double as the SQL column names in the month filter.
+        /// column name. These strings double as the SQL column names in the select list and in the
+        /// month filter.
         /// </summary>
         private readonly string[] _monthsNames = new[] { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 
@@ -39,29 +40,7 @@
         /// </summary>
         public ICollection<CustomizableBriefingBriefingReference> GetAll(params object[] @params)
         {
-            // Each column is cast to text and then COALESCEd. A NULL becomes 'empty', so the parts
-            // keep their positions when the row is split.
-            var sql = $@"
-                SELECT (
-                    COALESCE(CustomizableBriefingId::text, 'empty') || '#*#' ||
-                    COALESCE(BriefingId::text, 'empty') || '#*#' ||
-                    COALESCE(January::text, 'empty') || '#*#' ||
-                    COALESCE(February::text, 'empty') || '#*#' ||
-                    COALESCE(March::text, 'empty') || '#*#' ||
-                    COALESCE(April::text, 'empty') || '#*#' ||
-                    COALESCE(May::text, 'empty') || '#*#' ||
-                    COALESCE(June::text, 'empty') || '#*#' ||
-                    COALESCE(July::text, 'empty') || '#*#' ||
-                    COALESCE(August::text, 'empty') || '#*#' ||
-                    COALESCE(September::text, 'empty') || '#*#' ||
-                    COALESCE(October::text, 'empty') || '#*#' ||
-                    COALESCE(November::text, 'empty') || '#*#' ||
-                    COALESCE(December::text, 'empty')
-                ) AS VALUE
-                FROM {_table}
-            ";
-
-            return GetAll(sql);
+            return GetAll(BuildSelectSql(new List<string>()));
         }
 
         /// <summary>
@@ -101,28 +80,7 @@
                 }
             }
 
-            var sql = $@"
-                SELECT (
-                    COALESCE(CustomizableBriefingId::text, 'empty') || '#*#' ||
-                    COALESCE(BriefingId::text, 'empty') || '#*#' ||
-                    COALESCE(January::text, 'empty') || '#*#' ||
-                    COALESCE(February::text, 'empty') || '#*#' ||
-                    COALESCE(March::text, 'empty') || '#*#' ||
-                    COALESCE(April::text, 'empty') || '#*#' ||
-                    COALESCE(May::text, 'empty') || '#*#' ||
-                    COALESCE(June::text, 'empty') || '#*#' ||
-                    COALESCE(July::text, 'empty') || '#*#' ||
-                    COALESCE(August::text, 'empty') || '#*#' ||
-                    COALESCE(September::text, 'empty') || '#*#' ||
-                    COALESCE(October::text, 'empty') || '#*#' ||
-                    COALESCE(November::text, 'empty') || '#*#' ||
-                    COALESCE(December::text, 'empty')
-                ) AS VALUE
-                FROM {_table}
-                {(conditions.Any() ? " WHERE " + string.Join(" AND ", conditions) : string.Empty)}
-            ";
-
-            return GetAll(sql);
+            return GetAll(BuildSelectSql(conditions));
         }
 
         /// <summary>
@@ -194,6 +152,13 @@
                      _nativeDbConnection.ExecuteUpdate($"UPDATE {_table} SET BriefingId = {newId} WHERE BriefingId = {oldId};");
 
         /// <summary>
+        /// Reads every link row for the given briefing ids. An id without links adds no row, and
+        /// an empty list gives an empty collection.
+        /// </summary>
+        public ICollection<CustomizableBriefingBriefingReference> GetByBriefingsIds(List<int> ids) =>
+            GetByIdColumn("BriefingId", ids);
+
+        /// <summary>
         /// Deletes every link row for the given briefing ids.
         /// </summary>
         public void RemoveByBriefingsIds(List<int> ids)
@@ -206,6 +171,13 @@
         }
 
         /// <summary>
+        /// Reads every link row for the given customizable briefing ids. An id without links adds
+        /// no row, and an empty list gives an empty collection.
+        /// </summary>
+        public ICollection<CustomizableBriefingBriefingReference> GetByCustomizableBriefingsIds(List<int> ids) =>
+            GetByIdColumn("CustomizableBriefingId", ids);
+
+        /// <summary>
         /// Deletes every link row for the given customizable briefing ids. An empty list does
         /// nothing.
         /// </summary>
@@ -214,6 +186,41 @@
             if (ids.Count == 0)
                 return;
             _nativeDbConnection.ExecuteUpdate($"DELETE FROM {_table} WHERE CustomizableBriefingId IN ({string.Join(", ", ids)});");
+        }
+
+        /// <summary>
+        /// Reads the rows whose given id column holds one of the ids.
+        /// </summary>
+        private ICollection<CustomizableBriefingBriefingReference> GetByIdColumn(string idColumn, List<int> ids)
+        {
+            // An empty list returns early, because "IN ()" is not valid SQL and no condition at all
+            // would select the whole table. A null list throws on Count.
+            if (ids.Count == 0)
+                return new List<CustomizableBriefingBriefingReference>();
+
+            return GetAll(BuildSelectSql(new List<string> { $"{idColumn} IN ({string.Join(", ", ids)})" }));
+        }
+
+        /// <summary>
+        /// Builds the SELECT that every read shares. The two id columns come first and the months
+        /// follow in calendar order, which is the order GetAll(string) parses. The conditions are
+        /// joined with AND, and an empty list leaves out the WHERE clause.
+        /// </summary>
+        private string BuildSelectSql(List<string> conditions)
+        {
+            // Each column is cast to text and then COALESCEd. A NULL becomes 'empty', so the parts
+            // keep their positions when the row is split.
+            var columns = new[] { "CustomizableBriefingId", "BriefingId" }
+                .Concat(_monthsNames)
+                .Select(column => $"COALESCE({column}::text, 'empty')");
+
+            return $@"
+                SELECT (
+                    {string.Join(" || '#*#' || ", columns)}
+                ) AS VALUE
+                FROM {_table}
+                {(conditions.Any() ? " WHERE " + string.Join(" AND ", conditions) : string.Empty)}
+            ";
         }
 
         /// <summary>
